After a bulk update of links, every temporary version that was created has to be cleaned up one call at a time. Each call takes a single id and version and answers with a bare bool whose meaning is not documented. Every bulk caller therefore needs its own loop, and one that stops at the first failure leaves the remaining temporary entries and files behind.

Please offer a way to discard the temporary versions of several links together. It should carry on past versions that are not removed, tell the caller which those were, and ignore repeated entries. Existing implementations and COM clients must keep working unchanged.

The data access contract for links has a pair of operations for temporary versions. `CreateTempVersion` takes a link, copies it into a temporary version and returns the modified item; its comment about non-bulk-update scenarios shows that bulk updates are what it is meant for. The counterpart, `RemoveTempVersion(Guid id, int version)`, deletes the entry and the physical file in the temp directory, but only for one id and one version. So a bulk update that makes many temporary versions has no matching way to discard them.

The gap matters because of the bool. A caller with a list of pairs has to write a loop and decide what a `false` means, and the `returns` element on `RemoveTempVersion` is empty, so the contract gives no help. Two natural loops go wrong: one ignores the result and loses track of leftovers, the other stops at the first `false` and never reaches the later entries.

The obvious move is another member on `ILinkData`, but I don't want that. `BOLinks` implements the interface, so a new abstract member would stop it compiling, and the interface is marked `ComVisible(true)`, so another member would also alter what COM clients see. A default implementation in the interface would spare `BOLinks`, but it needs runtime support that a COM-facing library may well lack. An extension method in the same namespace has neither problem: it works with any implementation and builds only on the existing single removal. I mark its class `ComVisible(false)`, since extension methods and generic signatures have no use there.

For the input I take a sequence of `KeyValuePair<Guid, int>`, with the link id as key and the version as value. That matches exactly the two arguments `RemoveTempVersion` takes. Accepting `Link` objects would read more nicely, but it would tie the cleanup to that type's properties and oblige callers to keep whole items around when two values are enough. The result is a list of the pairs that were not removed, so an empty list means that everything is gone, and a non-empty one can go straight into a second attempt.

Take links A, B and C with the pairs (A, 3), (B, 5) and (C, 2), where the removal of (B, 5) answers `false`. Today a loop that stops on failure removes (A, 3), gives up at (B, 5) and leaves (C, 2) in place. With the new method all three are tried, (C, 2) is removed, and the returned list holds only (B, 5). An empty sequence makes no removal calls and returns an empty list.

Repeated pairs need care. If (A, 3) appears twice, the second removal probably answers `false` because the entry has already gone, and the caller would be told that a version is left over when it isn't. Running the input through `Distinct` avoids this: both parts of the pair compare by value, so (A, 3) is tried once, while (A, 3) and (A, 4) remain separate. `System.Linq` is already imported; only `System.Collections.Generic` has to be added.

Exceptions are a different matter from `false`. If `RemoveTempVersion` throws, I let the exception through and the remaining pairs are not attempted. Swallowing it would hide a database or file problem behind a list that looks like ordinary leftovers. The comment on the method says so. I also fill in the meaning of the bool on `RemoveTempVersion`, because the new method depends on it; that `true` means removed is my inference from the name and summary, and it still has to be checked against `BOLinks`.

Tests can use a small fake `ILinkData` that records its calls. They should pin down that a `false` in the middle doesn't stop later removals, that exactly the failing pairs come back, that a duplicate leads to one call, that an empty input gives an empty list, and that an exception from the fake reaches the caller. A null sequence should raise `ArgumentNullException` before any removal happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 
 namespace Veldabex.BizObjects.DataAccess
 {
+    /// <remarks>
+    /// Operations spanning several links are found in <see cref="LinkDataExtensions"/>,
+    /// so that implementations and COM clients of this interface are not affected by them.
+    /// </remarks>
     [ComVisible(true)]
     public interface ILinkData
     {
@@ -56,6 +61,10 @@
         /// </summary>
         /// <param name="link">The original item to copy into a temporary version.</param>
         /// <returns>The modified <paramref name="link"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="RemoveTempVersion"/> to discard a single temporary version and
+        /// <see cref="LinkDataExtensions.RemoveTempVersions"/> to discard those of a bulk update.
+        /// </remarks>
         Result<Link> CreateTempVersion(Link link);
 
         /// <summary>
@@ -64,7 +73,38 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="version"></param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the temporary version was removed, otherwise <c>false</c>.</returns>
         bool RemoveTempVersion(Guid id, int version);
     }
+
+    /// <summary>
+    /// Operations on <see cref="ILinkData"/> spanning several links
+    /// </summary>
+    [ComVisible(false)]
+    public static class LinkDataExtensions
+    {
+        /// <summary>
+        /// Removes the temporary versions of several links, e.g. after a bulk update.<br/>
+        /// A version that is not removed does not stop the removal of the others, an exception does.
+        /// </summary>
+        /// <param name="linkData"></param>
+        /// <param name="tempVersions">Pairs of link id (key) and temporary version (value). Repeated pairs are handled once.</param>
+        /// <returns>The pairs that were not removed; empty if all of them were removed.</returns>
+        public static IList<KeyValuePair<Guid, int>> RemoveTempVersions(this ILinkData linkData, IEnumerable<KeyValuePair<Guid, int>> tempVersions)
+        {
+            if (linkData == null) throw new ArgumentNullException(nameof(linkData));
+            if (tempVersions == null) throw new ArgumentNullException(nameof(tempVersions));
+
+            var notRemoved = new List<KeyValuePair<Guid, int>>();
+            foreach (var tempVersion in tempVersions.Distinct())
+            {
+                if (!linkData.RemoveTempVersion(tempVersion.Key, tempVersion.Value))
+                {
+                    notRemoved.Add(tempVersion);
+                }
+            }
+
+            return notRemoved;
+        }
+    }
 }
